The helper that puts the cashier's key files into a folder only works on a folder that does not hold them yet. A test that damages or swaps one of those files has no way to get the good set back: a second copy into the same folder fails on the first file already there. Callers should be able to ask for files of the same names to be written over, while anything else in the folder stays. Copying without asking for this must keep failing as it does now. Tests should pin down both behaviours.

CopyCashier creates the target folder if needed and then copies every file from the cashier folder under the keys with the two-argument File.Copy. That form refuses to write over an existing file, so the helper is effectively one-shot per folder: the first call fills it, and a second call throws an IOException at the first name that already exists. Directory.CreateDirectory does not mind an existing folder, so the refusal comes only from the copy itself.

The need shows as soon as a test wants to do something to the cashier's files in the app's cert or Download folder, such as spoiling a certificate and then going back to the good one. Today such a test has to delete the files first or repeat the copy loop with its own overwrite. Both spread knowledge of the key layout into places that should only have to say that they want the cashier's files there.

I add an optional third argument to CopyCashier, named replace and false by default, and pass it on as the overwrite argument of File.Copy. Since File.Copy with overwrite set to false behaves the same as the two-argument form, a call with two arguments gets exactly what it gets now. I know that the session and start tests copy into a Download folder with two arguments; those calls compile unchanged and still fail loudly if the files are already present.

Always overwriting would be shorter, but it would take away a useful signal: a test that fills the same folder twice by mistake currently hears about it. Emptying the folder before copying is also wrong, because a Download folder may hold things that the test put there itself. So replacing is something the caller asks for, and it only touches files whose names match the cashier's own. I say this in the summary comment, along with the exception in the other case, since neither is obvious from the signature.

Take a folder that already holds cashier.cer with the bytes 1, 2, 3. Under the present lines another copy throws an IOException and the three bytes stay, and there is no argument to change that. With the new lines the same two-argument call still throws and still leaves 1, 2, 3, while a call with replace set to true returns normally and cashier.cer again has the bytes of the source file. For a folder that does not exist yet, both values of replace give the same result, because there is nothing to write over.

The tests need a folder of their own that they may spoil. I do not want to damage files in the shared key folders, as other tests in the run probably depend on them. So TestKeysTests gets a folder path with a fresh Guid in the temp directory and implements IDisposable. xUnit makes a new instance for each test, so every test gets a separate path. The existing certificate test never creates that folder, which is why Dispose checks that it exists before deleting it.

One test pins the default: copy, overwrite the certificate with three bytes, expect an IOException from the second copy, and check that the three bytes are still there. The last check matters because it shows that the refusal leaves the file as the test made it. The other test spoils every copied file, adds an unrelated text file, replaces, and compares each copy with its source byte for byte. Going through all the files rather than just the certificate catches a replacement that stops early, and the text file shows that the rest of the folder is left alone.

One limit remains. If a target file were read-only, or held open by something else, overwriting would still fail with whatever File.Copy raises. I leave that as it is: the helper writes ordinary files, and a test that locks one of them should see the failure rather than have it hidden.

@@ -38,21 +38,32 @@
         }
 
         /// <summary>
-        /// Copies the cashier's key files into folder (the app's cert or Download folder).
+        /// Copies the cashier's key files into folder (the app's cert or Download folder). With
+        /// replace, files of the same names are written over and all others are left alone;
+        /// without it, a file that is already there is an IOException.
         /// </summary>
-        public static void CopyCashier(string keys, string folder)
+        public static void CopyCashier(string keys, string folder, bool replace = false)
         {
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(Path.Combine(keys, "cashier")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), replace);
         }
 
         public static byte[] Read(string name) { return File.ReadAllBytes(Path.Combine(Keys, name)); }
     }
 
     [Collection("Core")]
-    public class TestKeysTests
+    public class TestKeysTests : IDisposable
     {
+        // A folder of the single test, so that it may spoil the copies in it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "fiscal-cashier-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void CashierCertificateIsIssuedByTheCaAndItsKeyIsFoundForSigning()
         {
@@ -66,5 +77,31 @@
             FiscalTestKeys.InitCrypto();
             Assert.Contains(Crypto.FindAllMatchedKeys(FiscalTestKeys.Password), k => k.Certificates.Any(c => c.CanSign && c.DRFO == TestKeys.CashierDrfo));
         }
+
+        [Fact]
+        public void CopyingTheCashierTwiceFailsAndLeavesTheFilesThere()
+        {
+            FiscalTestKeys.CopyCashier(FiscalTestKeys.Keys, folder);
+            string cert = Path.Combine(folder, "cashier.cer");
+            File.WriteAllBytes(cert, new byte[] { 1, 2, 3 });
+
+            Assert.Throws<IOException>(() => FiscalTestKeys.CopyCashier(FiscalTestKeys.Keys, folder));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cert));
+        }
+
+        [Fact]
+        public void ReplacingTheCashierPutsItsFilesBackAndLeavesOthers()
+        {
+            FiscalTestKeys.CopyCashier(FiscalTestKeys.Keys, folder);
+            foreach (string file in Directory.GetFiles(folder))
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string other = Path.Combine(folder, "other.txt");
+            File.WriteAllText(other, "other");
+
+            FiscalTestKeys.CopyCashier(FiscalTestKeys.Keys, folder, true);
+            foreach (string source in Directory.GetFiles(Path.Combine(FiscalTestKeys.Keys, "cashier")))
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(source))));
+            Assert.Equal("other", File.ReadAllText(other));
+        }
     }
 }
